When a player finishes a run while signed out, the score is held back for upload, but it can be lost. A later, weaker signed-out run replaces a better held score. The next signed-in run in that mode then clears the held score without ever sending it.

Held scores should survive until they reach the leaderboard. While signed out, a mode keeps its higher score, except time attack, which keeps its latest non-zero result as now. While signed in, the selected mode's held score is sent before the new one, and also when the player opens the leaderboard.

ReportScore has two halves, split on isLoginGPGS. In the signed-in half it posts the score it was given, then enters a switch on SelectMode whose cases all do one thing: if the mode's upload field is not zero, set it to zero and persist the string "0". In the signed-out half a second switch writes the score into the same field and persists it. The upload fields exist so that a signed-out result can reach the leaderboard later.

The signed-in half defeats that purpose. It only compares the upload field with zero and then wipes it, and the one value passed to AndroidPluginSetLeaderboard is the new score. Unless something elsewhere sends the field on sign-in, which I still have to check, the held score is discarded at the very moment it could have been delivered.

The signed-out half loses scores in a second way. Each case assigns the field without looking at what it holds, so the latest run always wins, except for a zero run in time attack. The comment above the switch says so itself, with a pending 120 followed by a run of 90 leaving 90.

Take normal mode with uploadBestScore at 120. A signed-out run of 90 makes the field 90 today, and a signed-in run of 70 then posts 70 and sets the field to 0, so neither 120 nor 90 leaves through this method. With the new behaviour the run of 90 leaves the field at 120, and the signed-in run posts 120, clears the field and then posts 70.

For the signed-in side I consider posting only the better of the held and new scores. That needs to know which direction is better, and time attack makes that doubtful: the result popup passes nowTime for one of its reports, and a shorter time may well be the better one. Posting both avoids the question, because a Google Play Games leaderboard keeps a player's best according to its own ordering. The cost is at most one extra plugin call, and only when something is held.

For the signed-out side only one value fits in the field, so a choice has to be made there. Higher is the natural rule for the score-like modes. For time attack I keep today's rule, the latest non-zero result, since nothing here settles whether a large or a small time is better, and guessing wrong would throw away the good result. That asymmetry is deliberate and the comment beside it states it.

The zero check for time attack has to move. It currently sits inside the storing switch, where it protects a held time from a zero run. Once that switch also serves to clear a field after posting, the check would block the clear, and a held time would be posted again on every signed-in run. So the check belongs with the decision in ReportScore, and the storing case must accept zero like the others.

With the decision taken out, the signed-out switch is simply a writer for the selected mode's field. I turn it into SetPendingScore and let the clearing path use it with zero, which makes the long signed-in switch unnecessary. A matching GetPendingScore reads the field for the selected mode. The alternative is to add a post to each of the thirteen signed-in cases and a comparison to most of the signed-out ones, which spreads a single rule over two parallel lists that can drift apart.

Both helpers read SelectMode themselves instead of taking a mode. Every use concerns the current mode, and the plugin call receives only a score, so the plugin probably picks its leaderboard from the same selected mode. For that reason I also do not try to send the held scores of all modes at once: they would probably land on the wrong board. That routing is worth confirming in the plugin manager.

Opening the leaderboard is the other moment when a held score matters. ShowLeaderboardUI, which the game manager calls, only asks the plugin for the display. A player who has since signed in would look at a board without the held score until they play that mode again. Sending the selected mode's held score first closes that gap, guarded by the same isLoginGPGS check. The upload may still be in flight when the board appears, so I do not promise that it shows at once.

SetPendingScore skips the write when the field already holds the value. That keeps the habit of the signed-in cases, which do not persist a zero over a zero, and extends it to signed-out runs. One small consequence is that a signed-out run of 0 with nothing held no longer persists "0". The field and the save entry are written together in these cases, so the skip should be harmless provided that a missing entry loads as zero, which is probably so.

A mode that has no case needs thought as well. GetPendingScore returns 0 for it, so nothing extra is posted, and SetPendingScore falls through its switch without touching any field. Signed in, its new score is still posted once. The save keys and the format of the values stay as they are, so scores already held on a device are picked up by the new path.

One limit remains. AndroidPluginSetLeaderboard is called here without any result being examined, so the held score is cleared once the call is made and not once the upload is confirmed. The present code clears on the same terms. Waiting for confirmation would need a callback from the plugin, which is a separate piece of work.

Tests should pin the sequence of posts and the field afterwards. In normal mode, held 120 and a signed-out 90 must leave 120, while a signed-out 150 must leave 150. Held 120 and a signed-in 70 must post 120 then 70 and leave 0, and a further signed-in run must post only its own score. In time attack, held 40 must survive a signed-out 0, become 35 after a signed-out 35, and be cleared to 0 once sent. Opening the leaderboard should post a held score only when signed in.

@@ -3,9 +3,9 @@
  * score posting go through AndroidPluginManager, and achievements unlock by id through
  * GPGSManager.setAchievement. Only FinishAchievement and ResetAllAchievementsTest call Unity's
  * Social and Game Center APIs directly. ReportScore keeps a per-mode pending upload score in
- * UserData, mirrored into SaveData. While signed in to Google Play Games it posts the score and
- * clears the pending value; otherwise it stores the new score as pending. _GameCenterSuccess is
- * written by ProcessAuthentication and gates FinishAchievement.
+ * UserData, mirrored into SaveData. While signed in to Google Play Games it posts and clears the
+ * pending score, then posts the new one; otherwise it decides whether the new score becomes the
+ * pending one. _GameCenterSuccess is written by ProcessAuthentication and gates FinishAchievement.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -69,127 +69,65 @@
 	
 	public static void ShowLeaderboardUI()
 	{
+		// A score held back while signed out is sent before the leaderboard opens.
+		if (GPGSManager.getInstance().isLoginGPGS)
+			PostPendingScore();
+		
 		// Leaderboard display is handed to the Android plugin.
 		AndroidPluginManager.GetInstance().AndroidPluginShowLeaderboard();
 	}
 	
 	
+	/// <summary>
+	/// Posts the selected mode's pending score, if there is one, and clears it. Callers check the
+	/// sign-in state first.
+	/// </summary>
+	private static void PostPendingScore ()
+	{
+		int pending = GetPendingScore();
+		if (pending != 0)
+		{
+			AndroidPluginManager.GetInstance().AndroidPluginSetLeaderboard(pending);
+			SetPendingScore(0);
+		}
+	}
+	
+	
 	public static void ReportScore (int score )
 	{
-		// When signed in, the score goes to the leaderboard and the current mode's pending upload
-		// value is cleared. When signed out, nothing is posted and the score is kept as that
-		// mode's pending value instead.
+		// When signed in, the current mode's pending score goes to the leaderboard, followed by
+		// the new score. When signed out, nothing is posted and the score may become that mode's
+		// pending value instead.
 		if (GPGSManager.getInstance().isLoginGPGS)
 		{
 			
-			// Every mode posts through this same plugin call. The mode only decides which pending
-			// field is cleared afterwards.
+			// Both scores are posted, so the leaderboard's own ordering decides which is better.
+			PostPendingScore();
 			AndroidPluginManager.GetInstance().AndroidPluginSetLeaderboard(score);
 			
-			// The switch picks the pending field from the currently selected mode. A mode with no
-			// case here leaves every pending field unchanged.
-			switch (Singleton<GameData>.Instance.SelectMode)
+		} else
+		{
+			// Time attack keeps its latest non-zero result. Every other mode keeps the higher
+			// score, so a pending 120 followed by a run of 90 leaves 120 pending.
+			if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.TIME_ATTACK)
 			{
-			case GameData.MODE_ID.WAVE:
-				// Each case in this switch follows one pattern. When nothing is pending, it skips
-				// the write. Otherwise it zeroes the field first, so the value persisted through
-				// setData is the string "0".
-				if (Singleton<UserData>.Instance.uploadWaveScore != 0) {
-					Singleton<UserData>.Instance.uploadWaveScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_WAVE_SCORE, Singleton<UserData>.Instance.uploadWaveScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.THIEF:
-				if (Singleton<UserData>.Instance.uploadThiefScore != 0) {
-					Singleton<UserData>.Instance.uploadThiefScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_THIEF_SCORE, Singleton<UserData>.Instance.uploadThiefScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.TIME_ATTACK:
-				if (Singleton<UserData>.Instance.uploadTimeScore != 0) {
-					Singleton<UserData>.Instance.uploadTimeScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_TIME_SCORE, Singleton<UserData>.Instance.uploadTimeScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.MEGAVOLT:
-				if (Singleton<UserData>.Instance.uploadVoltScore != 0) {
-					Singleton<UserData>.Instance.uploadVoltScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_VOLT_SCORE, Singleton<UserData>.Instance.uploadVoltScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.HARD:
-				if (Singleton<UserData>.Instance.uploadHardScore != 0) {
-					Singleton<UserData>.Instance.uploadHardScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_HARD_SCORE, Singleton<UserData>.Instance.uploadHardScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.RELAY:
-				if (Singleton<UserData>.Instance.uploadRelayScore != 0) {
-					Singleton<UserData>.Instance.uploadRelayScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_RELAY_SCORE, Singleton<UserData>.Instance.uploadRelayScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.NORMAL:
-				if (Singleton<UserData>.Instance.uploadBestScore != 0) {
-					Singleton<UserData>.Instance.uploadBestScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_BEST_SCORE, Singleton<UserData>.Instance.uploadBestScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.BATTLE:
-				if (Singleton<UserData>.Instance.uploadBattleScore != 0) {
-					Singleton<UserData>.Instance.uploadBattleScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_BATTLE_SCORE, Singleton<UserData>.Instance.uploadBattleScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.STAGE:
-				if (Singleton<UserData>.Instance.uploadStageScore != 0) {
-					Singleton<UserData>.Instance.uploadStageScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_STAGE_SCORE, Singleton<UserData>.Instance.uploadStageScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.TORCH:
-				if (Singleton<UserData>.Instance.uploadTorchScore != 0) {
-					Singleton<UserData>.Instance.uploadTorchScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_TORCH_SCORE, Singleton<UserData>.Instance.uploadTorchScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.TEAM:
-				if (Singleton<UserData>.Instance.uploadTeamScore != 0) {
-					Singleton<UserData>.Instance.uploadTeamScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_TEAM_SCORE, Singleton<UserData>.Instance.uploadTeamScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.GLASS:
-				if (Singleton<UserData>.Instance.uploadGlassScore != 0) {
-					Singleton<UserData>.Instance.uploadGlassScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_GLASS_SCORE, Singleton<UserData>.Instance.uploadGlassScore.ToString());
-				}
-				break;
-				
-			case GameData.MODE_ID.SPURT:
-				if (Singleton<UserData>.Instance.uploadSpurtScore != 0) {
-					Singleton<UserData>.Instance.uploadSpurtScore = 0;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_SPURT_SCORE, Singleton<UserData>.Instance.uploadSpurtScore.ToString());
-				}
-				break;
+				if (score != 0)
+					SetPendingScore(score);
 			}
-		
-		} else
-		{
-			// When offline, each handled mode overwrites its pending score with the latest run
-			// rather than keeping the higher one. For example, a pending 120 followed by a run of
-			// 90 leaves 90 pending.
+			else if (score > GetPendingScore())
+				SetPendingScore(score);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the selected mode's pending score in UserData and SaveData. Zero clears it. A mode
+	/// with no case here leaves every pending field unchanged.
+	/// </summary>
+	private static void SetPendingScore (int score)
+	{
+		// Nothing is written when the field already holds this value.
+		if (score != GetPendingScore())
+		{
 			switch (Singleton<GameData>.Instance.SelectMode)
 			{
 			case GameData.MODE_ID.WAVE:
@@ -206,14 +144,9 @@
 				break;
 			
 			case GameData.MODE_ID.TIME_ATTACK:
-				// Time attack is the only mode that ignores a zero score, so a zero run never
-				// replaces a pending time score.
-				if (score!=0){
-					
-					Singleton<UserData>.Instance.uploadTimeScore = score;
-					Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_TIME_SCORE, Singleton<UserData>.Instance.uploadTimeScore.ToString());
-					
-				}
+				// Zero must be accepted here to clear the field. ReportScore filters out zero runs.
+				Singleton<UserData>.Instance.uploadTimeScore = score;
+				Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.UPLOAD_TIME_SCORE, Singleton<UserData>.Instance.uploadTimeScore.ToString());
 				
 				break;
 				
@@ -273,6 +206,31 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Returns the selected mode's pending score, or 0 when nothing is pending or the mode has no
+	/// pending field.
+	/// </summary>
+	private static int GetPendingScore ()
+	{
+		switch (Singleton<GameData>.Instance.SelectMode)
+		{
+		case GameData.MODE_ID.WAVE: return Singleton<UserData>.Instance.uploadWaveScore;
+		case GameData.MODE_ID.THIEF: return Singleton<UserData>.Instance.uploadThiefScore;
+		case GameData.MODE_ID.TIME_ATTACK: return Singleton<UserData>.Instance.uploadTimeScore;
+		case GameData.MODE_ID.MEGAVOLT: return Singleton<UserData>.Instance.uploadVoltScore;
+		case GameData.MODE_ID.HARD: return Singleton<UserData>.Instance.uploadHardScore;
+		case GameData.MODE_ID.RELAY: return Singleton<UserData>.Instance.uploadRelayScore;
+		case GameData.MODE_ID.NORMAL: return Singleton<UserData>.Instance.uploadBestScore;
+		case GameData.MODE_ID.BATTLE: return Singleton<UserData>.Instance.uploadBattleScore;
+		case GameData.MODE_ID.STAGE: return Singleton<UserData>.Instance.uploadStageScore;
+		case GameData.MODE_ID.TORCH: return Singleton<UserData>.Instance.uploadTorchScore;
+		case GameData.MODE_ID.TEAM: return Singleton<UserData>.Instance.uploadTeamScore;
+		case GameData.MODE_ID.GLASS: return Singleton<UserData>.Instance.uploadGlassScore;
+		case GameData.MODE_ID.SPURT: return Singleton<UserData>.Instance.uploadSpurtScore;
+		default: return 0;
+		}
 	}
 	
 	/// <summary>
